The group mailbox listing keeps a group only when "Unified" is the first entry of its group types. A Unified group that also has dynamic membership, such as one reported as ["DynamicMembership","Unified"], is silently left out. Callers that want every Unified group cannot get them today. Callers should be able to ask for groups that list "Unified" at any position. Existing callers must keep today's result unless they opt in. The process log should also record which matching rule a run used.

Today GetGroupMailbox pages through the tenant's groups and filters each page inside the foreach over lGroupList.value. The filter reads groupDetail.groupTypes.Count and then looks only at groupTypes[0]. It keeps the group when that first entry, turned into a string, equals "Unified". The comment above the test is candid about the result: ["Unified"] is kept, while ["DynamicMembership","Unified"] and an empty list are skipped. So a dynamic-membership Unified group drops out of the list only because of the order Graph happens to report its types in. The method returns no hint that anything was dropped.

Whether that is a bug or an intended narrowing is not clear from the code alone. The comment describes it as deliberate. The one known caller, Program, passes five arguments and stores the result in lstGrpMailBoxes. I cannot tell whether whatever runs downstream of that list expects dynamic groups to be absent. So I do not change the default. The wider match becomes an opt-in, and every current call keeps getting exactly the list it gets now.

I add a trailing optional parameter, bMatchUnifiedAnywhere, defaulting to false. It sits after strStatusFilePath. C# allows an optional parameter after a ref parameter, so the existing call still compiles unchanged. One side effect is that the compiled method signature changes. Anything built against an older build of this assembly would need rebuilding. The helper and the executable are probably built together, but that should be checked before release. I prefer the optional parameter to a second overload because an overload would mean either duplicating the paging loop or adding a forwarding layer, for one boolean.

The filtering moves into a small private static helper, IsUnifiedGroup. It takes the group and the flag. The nested ifs in the foreach currently mix two rules, and pulling them out gives me one place to state both rules and their edge cases in a doc comment. The foreach shrinks to a single condition and an Add. The old inline comment about the first entry would become false at the call site once the flag exists. It is replaced by a pointer to the helper.

Inside the helper, the number of entries to examine is either groupTypes.Count when the flag is set, or Math.Min(1, groupTypes.Count) when it is not. A loop then applies the same test as before to each entry: ?.ToString(), a null-or-empty check, and equality with "Unified". With the flag off, the loop runs at most once on index 0, which is exactly the old check. With Count equal to 0, Math.Min gives 0, the loop does not run, and the group is skipped, again as before. Math comes from System, which the file already imports.

Two behaviours are easy to lose in this refactor. First, the old code threw when groupTypes was null, because it read .Count. That exception went to the catch, which logged it and returned the partial list with strErrorMessage set. The helper reads groupTypes.Count before anything else in both modes, so a null groupTypes still throws at the same point, with the same consequence. I note this in the helper's comment so nobody "fixes" it into a silent skip later. Second, the comparison stays exact and case-sensitive, as in the present code. Graph reports the value as "Unified", and matching it loosely would be a separate decision.

I also considered pushing the filter to the server with a $filter on groupTypes using any(). That would cut traffic. But it changes the request the method sends, and with it the paging behaviour and possibly the headers Graph requires for that kind of query. It would also apply to the default path, which I want to leave untouched. The client-side loop already downloads every group at up to 999 per page, so the wider match costs no extra round trips.

I add one process log line just before the paging loop. It states which rule the run uses: Unified as the first group type, or Unified at any position. When someone compares two runs' lists, the log then explains why a dynamic group appears in one and not the other. It is written once per call rather than once per page, so it does not repeat for each next link. Callers that read the process log will notice this new line. Nothing else in logging or strErrorMessage handling changes.

The header comment at the top of the class says the method keeps only groups whose first type is "Unified". That stops being the whole truth, so I reword it to describe the default and the opt-in. The XML summary gains a param entry for the new flag. The rest of that summary stays accurate: the method never returns null, and it returns an empty list when there is no token.

Concrete examples. A group with groupTypes ["DynamicMembership","Unified"] is skipped by the present lines, because index 0 is "DynamicMembership". Under the new lines it is still skipped when the flag is false. When the flag is true, the loop reaches index 1 and keeps it. A group with ["Unified","DynamicMembership"] is kept in all three cases. A group with [null,"Unified"] is skipped today, because the ?.ToString() on index 0 yields null. It is skipped with the flag off and kept with the flag on. A group with [] is skipped everywhere. A group with null groupTypes throws everywhere.

Tests should pin each of those five shapes against both flag values. One test should assert that the five-argument call returns the same list as an explicit false. Another should check that a null groupTypes on a later page still ends the run with the groups already collected and with strErrorMessage holding the exception message. That is the partial-result contract the header comment warns callers about. Since the method builds its own RestClient, these are easiest to exercise by calling the helper directly. That would need it to be internal with InternalsVisibleTo, or the tests can go through the public method against a stubbed endpoint. For now I keep it private and static.

Nothing about paging, token reuse, the error branch or the success log changes. The flag only affects which deserialized groups are added to ocGroupDetails. The order of the returned list stays page order, then the order within each page. With the flag on, the list is a superset of what the default returns for the same data, and the shared groups appear in the same relative order.

@@ -1,6 +1,8 @@
 /*
- * Lists the tenant's groups from Microsoft Graph and keeps only those whose first group type is
- * "Unified". One token is fetched up front and reused for every page. Each page of up to 999
+ * Lists the tenant's groups from Microsoft Graph and keeps the Unified ones. By default only groups
+ * whose first group type is "Unified" are kept; a caller may instead ask for every group that lists
+ * "Unified" at any position, which also takes in groups such as ["DynamicMembership","Unified"].
+ * One token is fetched up front and reused for every page. Each page of up to 999
  * groups is deserialized into Grouplist, filtered, and its next link followed until none is left.
  * On a Graph error or exception the loop stops, the details are logged, and whatever was collected
  * so far is still returned. Callers must therefore read strErrorMessage to tell a full list from a
@@ -22,7 +24,11 @@
         /// Never returns null. With no token it returns an empty list, leaving strErrorMessage as
         /// the token call left it.
         /// </summary>
-        public List<CGroupDetail> GetGroupMailbox(string TenantId, string ClientId, string ClientSecret,ref string strErrorMessage, string strStatusFilePath)
+        /// <param name="bMatchUnifiedAnywhere">
+        /// False (the default) keeps a group only when "Unified" is its first group type. True keeps
+        /// it when "Unified" appears at any position of its group types.
+        /// </param>
+        public List<CGroupDetail> GetGroupMailbox(string TenantId, string ClientId, string ClientSecret,ref string strErrorMessage, string strStatusFilePath, bool bMatchUnifiedAnywhere = false)
         {
             List<CGroupDetail> ocGroupDetails = new List<CGroupDetail>();
             try
@@ -37,6 +43,9 @@
                         // $top=999 asks for up to 999 groups per page, which cuts down the number
                         // of round trips.
                         string url = "https://graph.microsoft.com/v1.0/groups?$top=999";
+                        CLogger.GetInstance().processInfoLog(bMatchUnifiedAnywhere
+                            ? "matching Unified at any position of group types"
+                            : "matching Unified as first group type");
                         do
                         {
                             // A new client per pass, since the URL switches to the absolute next
@@ -55,19 +64,11 @@
 
                                 foreach (CGroupDetail groupDetail in lGroupList.value)
                                 {
-                                    // Only the first entry is tested: ["Unified"] is kept, while
-                                    // ["DynamicMembership","Unified"] and an empty list are
-                                    // skipped. A null groupTypes throws and ends the run.
-                                    if (groupDetail.groupTypes.Count > 0)
+                                    // IsUnifiedGroup decides which group types are kept. A null
+                                    // groupTypes still throws and ends the run.
+                                    if (IsUnifiedGroup(groupDetail, bMatchUnifiedAnywhere))
                                     {
-                                        string sGroupType = groupDetail.groupTypes[0]?.ToString();
-                                        if (!string.IsNullOrEmpty(sGroupType))    
-                                        {
-                                            if (sGroupType == "Unified")
-                                            {
-                                                ocGroupDetails.Add(groupDetail);
-                                            }
-                                        }
+                                        ocGroupDetails.Add(groupDetail);
                                     }
                                 }
 
@@ -130,5 +131,29 @@
             }
             return ocGroupDetails;
         }
+
+        /// <summary>
+        /// Decides whether a group is kept. With bMatchUnifiedAnywhere false only the first entry of
+        /// groupTypes is tested: ["Unified"] is kept, while ["DynamicMembership","Unified"] and an
+        /// empty list are skipped. With it true every entry is tested, so both of the first two are
+        /// kept and an empty list is still skipped. A null groupTypes throws in either case, which
+        /// ends the run in GetGroupMailbox as before.
+        /// </summary>
+        private static bool IsUnifiedGroup(CGroupDetail groupDetail, bool bMatchUnifiedAnywhere)
+        {
+            int iTypesToCheck = bMatchUnifiedAnywhere ? groupDetail.groupTypes.Count : Math.Min(1, groupDetail.groupTypes.Count);
+            for (int iIndex = 0; iIndex < iTypesToCheck; iIndex++)
+            {
+                string sGroupType = groupDetail.groupTypes[iIndex]?.ToString();
+                if (!string.IsNullOrEmpty(sGroupType))
+                {
+                    if (sGroupType == "Unified")
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
